NewCalculateAllProperty only returns a hero's finished totals. A panel that wants to show where a value comes from, say how much of the HP is owed to equipment and how much to the office, cannot work that out: percents apply to the combined flat value and base percents to the hero's own, so a source's map alone does not show its worth. Let callers optionally also get each source's share of every finished value except Fight, with the shares of a property adding up exactly to its total. Existing calls and their results must stay as they are.

NewCalculateAllProperty takes eleven maps, one per source, and pours them into a single map called all with eleven AddMap calls. From that moment the origin of every number is gone. The loop after it raises each value by its base percent of the hero's own value, and CalculateHeroProperty turns the merged map into the final dictionary. The caller gets one number per property and no way back to the sources.

The caller does hold the source maps. HeroData, for instance, asks this class for the hero, evolution and soul maps itself. But a map on its own does not say what it is worth. A HeroPropertyData has a flat value, a percent of the whole and a percent of the base, and the last two mean nothing until the hero's base and the combined flat value are known. Only this method has both at hand, so the split belongs here.

A concrete case shows the gap. Take HP with a flat 1000 from the hero, a flat 200 from equipment, and an office that gives percent 100 and basePercent 50. The merged entry has value 1200, percent 100 and basePercent 50. The base loop adds 1000 * 50 / 1000, which is 50, so the flat value is 1250, and the final value is 1250 * 1100 / 1000, which is 1375. Today the caller sees 1375 and nothing else. The office map has a flat value of 0, so reading it directly suggests that the office gives nothing.

One way round this that the present code already permits is to call the method again with one source left out and take the difference. That double counts. Without equipment the example gives 1050 * 1100 / 1000, which is 1155, so equipment appears to be worth 220. Without the office it gives 1200, so the office is worth 175. Without the hero map the base percent has nothing to work on and the result is 220, so the hero appears to be worth 1155. Those three add up to 1550 against a real total of 1375, because what the office's percents add on the flat values of the hero and the equipment is claimed twice.

The fair reading follows from the formula. A source is worth its flat value, plus its base percent of the hero's own value, plus its percent of the whole flat value. In the example that is 1000 for the hero, 200 for equipment, and 50 plus 125 for the office. These add up to 1375, and the percent is credited to the source that grants it, which is what a player would expect to read.

Rounding needs care, since everything is truncated to integers. Suppose a property has a flat 105 from the hero and two other sources with percent 25 each. The final value is 105 * 1050 / 1000, so 110. If I truncate each share by itself I get 105, 2 and 2, which is 109, and a panel listing the parts would be one short of its own total.

So I take the sources in order, keep running sums, and work out the value reached after each one, with percents always measured against the finished flat value in all. A source's share is the value reached after it minus the value reached before it. In the rounding example the reached values are 105, 107 and 110, so the shares are 105, 2 and 3. Since each share is a difference of neighbouring totals, they add up to the last one whatever the truncation does.

The last reached value must equal what the existing formula yields. I compute it as flat times 1000 plus the whole flat value times the summed percent, divided by 1000 once. When every source is in, flat equals the whole, so the numerator is the same as value * (1000 + percent). Dividing the two terms separately would be off by one for some negative percents, which is why there is a single division in long arithmetic.

For handing out the result I prefer an optional last parameter that the caller passes as a dictionary to be filled. The return type stays as it is and existing calls compile unchanged, with the parameter null and no extra work done. A separate method would need the same eleven maps and would have to repeat the merging and the base percent step, and the two could drift apart. The dictionary is cleared first, so a panel can reuse one instance when it moves from hero to hero.

The shares need a key that names the source, so I introduce a small public enum in the order of the method's parameters. Inside the method the maps go into an array in that same order, and one loop replaces the eleven AddMap calls. The order of merging is the same as before, and AddMap still receives null maps exactly as it does now. The array is also what the split walks over. The coupling between enum order and array order is the fragile spot, so a comment on each says so.

The base percent amount is now needed twice, for the totals and for the running sums, so I move it into one helper. It returns 0 when the base percent is 0, when there is no hero map, or when the hero map lacks the property. Those are the same cases in which the present loop leaves the value untouched, so the totals do not move. The helper also casts and divides in the same way, which keeps the truncation identical.

Fight gets no share. It is computed from the finished values rather than being a flat amount of its own, as the class comment describes, and I do not know that ComputeFight is linear, so a split of it could promise a sum that does not hold. If a source map should carry a Fight entry, the split skips it. The parameter's comment states this, so nobody goes looking for it.

A few smaller cases follow from the same code. A source that is null or empty still gets an entry, just an empty one, so a caller can index the result by any source without checking first. A property that a source lists with zeros gets a share of 0. The source maps themselves are only read, because both the merged map and the running sums build their own HeroPropertyData entries through Add. A negative percent gives a negative share, which is right for a source that lowers a value.

A test should first pin that the returned dictionary is the same with and without the extra argument. It should then check the HP example for 1000, 200 and 175, and the example with two percents of 25 for 105, 2 and 3. A case with a negative percent should confirm that the shares still add up to the total, and a null hero map should confirm that base percents count for nothing in either result. A second call with the same dictionary should show that no shares are left over from the first.

@@ -10,7 +10,8 @@
 	/// value, both in thousandths. Maps add up entry by entry. CalculateHeroProperty turns one map
 	/// into final values, value * (1000 + percent) / 1000, plus their power (Fight);
 	/// NewCalculateAllProperty does the same for all of a hero's sources, adding base * basePercent
-	/// first. Table lists of IDCount hold (property id, value). Sources whose rows have no property
+	/// first, and can also tell how much of each final value every source gives. Table lists of
+	/// IDCount hold (property id, value). Sources whose rows have no property
 	/// columns (evolution, gift skills, bonds) add nothing.
 	/// </summary>
 	public class CalculateProperty {
@@ -22,6 +23,14 @@
 			public int value;
 			public int percent;
 			public int basePercent;
+		}
+
+		/// <summary>
+		/// The sources of NewCalculateAllProperty, in the order of its parameters.
+		/// </summary>
+		public enum PropertySource {
+			Hero, Soul, Skill, Fetters, Equip, Artifact,
+			Relics, Talent, Evolution, Office, Arms
 		}
 
 		private static CalculateProperty instance;
@@ -58,7 +67,10 @@
 		}
 
 		/// <summary>
-		/// A hero's final values from all of its sources.
+		/// A hero's final values from all of its sources. If shares is given, it is cleared and
+		/// filled with what each source gives of every final value; the shares of a property add up
+		/// to that value. Fight has no shares, as it is computed from the final values. A source
+		/// that gives nothing has an empty entry.
 		/// </summary>
 		public Dictionary<CommonDefine.HeroProperty, int> NewCalculateAllProperty (int heroID,
 			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> heroProperty,
@@ -71,26 +83,22 @@
 			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> talentProperty,
 			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> evolutionProperty,
 			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> officeProperty,
-			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> armsProperty) {
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> armsProperty,
+			Dictionary<PropertySource, Dictionary<CommonDefine.HeroProperty, int>> shares = null) {
+			// In the order of PropertySource.
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData>[] sources = {
+				heroProperty, soulProperty, skillProperty, fettersProperty, equipProperty, artifactProperty,
+				relicsProperty, talentProperty, evolutionProperty, officeProperty, armsProperty
+			};
 			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> all = new Dictionary<CommonDefine.HeroProperty, HeroPropertyData> ();
-			AddMap (all, heroProperty);
-			AddMap (all, soulProperty);
-			AddMap (all, skillProperty);
-			AddMap (all, fettersProperty);
-			AddMap (all, equipProperty);
-			AddMap (all, artifactProperty);
-			AddMap (all, relicsProperty);
-			AddMap (all, talentProperty);
-			AddMap (all, evolutionProperty);
-			AddMap (all, officeProperty);
-			AddMap (all, armsProperty);
-			if (heroProperty != null) {
-				foreach (KeyValuePair<CommonDefine.HeroProperty, HeroPropertyData> kv in all) {
-					HeroPropertyData baseData;
-					if (kv.Value.basePercent != 0 && heroProperty.TryGetValue (kv.Key, out baseData)) {
-						kv.Value.value += (int)((long)baseData.value * kv.Value.basePercent / 1000);
-					}
-				}
+			for (int i = 0; i < sources.Length; i++) {
+				AddMap (all, sources[i]);
+			}
+			foreach (KeyValuePair<CommonDefine.HeroProperty, HeroPropertyData> kv in all) {
+				kv.Value.value += BasePercentValue (heroProperty, kv.Key, kv.Value.basePercent);
+			}
+			if (shares != null) {
+				FillShares (shares, sources, heroProperty, all);
 			}
 			return CalculateHeroProperty (all);
 		}
@@ -368,6 +376,18 @@
 		}
 
 		/// <summary>
+		/// What a base percent (thousandths) of a property is worth: that part of the hero's own
+		/// value, or 0 if the hero's map does not have the property.
+		/// </summary>
+		private static int BasePercentValue (Dictionary<CommonDefine.HeroProperty, HeroPropertyData> heroProperty, CommonDefine.HeroProperty key, int basePercent) {
+			HeroPropertyData baseData;
+			if (basePercent == 0 || heroProperty == null || !heroProperty.TryGetValue (key, out baseData)) {
+				return 0;
+			}
+			return (int)((long)baseData.value * basePercent / 1000);
+		}
+
+		/// <summary>
 		/// Flat values, percents and base percents, each a list of (property id, amount).
 		/// </summary>
 		private static void AddParts (Dictionary<CommonDefine.HeroProperty, HeroPropertyData> map, List<IDCount> values, List<IDCount> percents, List<IDCount> basePercents) {
@@ -403,6 +423,40 @@
 		}
 
 		/// <summary>
+		/// Splits the final values among the sources (in the order of PropertySource). all holds the
+		/// summed entries with the base percents already in their flat values. A share is how far
+		/// its source moves the value reached so far, so that rounding never loses a point.
+		/// </summary>
+		private static void FillShares (Dictionary<PropertySource, Dictionary<CommonDefine.HeroProperty, int>> shares,
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData>[] sources,
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> heroProperty,
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> all) {
+			Dictionary<CommonDefine.HeroProperty, HeroPropertyData> sums = new Dictionary<CommonDefine.HeroProperty, HeroPropertyData> ();
+			Dictionary<CommonDefine.HeroProperty, int> reached = new Dictionary<CommonDefine.HeroProperty, int> ();
+			shares.Clear ();
+			for (int i = 0; i < sources.Length; i++) {
+				Dictionary<CommonDefine.HeroProperty, int> share = new Dictionary<CommonDefine.HeroProperty, int> ();
+				shares.Add ((PropertySource)i, share);
+				if (sources[i] == null) {
+					continue;
+				}
+				foreach (KeyValuePair<CommonDefine.HeroProperty, HeroPropertyData> kv in sources[i]) {
+					if (kv.Key == CommonDefine.HeroProperty.Fight) {
+						continue;
+					}
+					Add (sums, (int)kv.Key, kv.Value.value, kv.Value.percent, kv.Value.basePercent);
+					HeroPropertyData sum = sums[kv.Key];
+					long flat = sum.value + BasePercentValue (heroProperty, kv.Key, sum.basePercent);
+					int now = (int)((flat * 1000 + (long)all[kv.Key].value * sum.percent) / 1000);
+					int before;
+					reached.TryGetValue (kv.Key, out before);
+					share[kv.Key] = now - before;
+					reached[kv.Key] = now;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A growth entry and its main value: growth * HeroBase(coefficient row) * level.
 		/// </summary>
 		private static void AddGrowth (Dictionary<CommonDefine.HeroProperty, HeroPropertyData> map, CommonDefine.HeroProperty growthKey, CommonDefine.HeroProperty key, int growth, int coefficientID, int level) {
